The schedule editor ignores right-to-left reading order. When RightToLeft is Yes, the frequency box still stands on the left with the timing box to its right, and the timing panels still hug the left edge of their box. The positions are computed in code, so a translated resource file cannot correct them. For right-to-left users the whole control should be a mirror image: frequency choice on the right, timing on the left, and contents starting from the right. It should follow later changes of RightToLeft in both directions, and the left-to-right arrangement must stay as it is.

The control reads its RightToLeft value from resources, right before it takes its Size, so it is evidently meant to be translated. The layout code never looks at that value. SheduleEdit_SizeChanged always puts grpTiming at grpFrequency.Right plus 8, and grpTiming_Resize always puts the panels at X 3. A right-to-left user therefore gets controls that draw their own text from the right inside an arrangement that still runs from the left.

A translator cannot mend this from the resource side. Any location stored for grpTiming or for a panel is overwritten as soon as the size handlers run, because they build the X coordinate from constants and from grpFrequency.Right. The direction has to be known to the arithmetic itself, so this belongs in the layout code.

Take a control 400 pixels wide with grpFrequency at X 0. Under the present lines grpFrequency is 120 wide, grpTiming starts at 128 and is 272 wide, and that is so whatever RightToLeft says. With the new lines the left-to-right numbers are the same, but right to left grpFrequency starts at 280 and grpTiming covers 0 to 272, which leaves the same gap of 8 between them.

The panels behave alike. In a grpTiming 272 wide, a panel 200 wide stands at X 3 today in either direction. Mirrored, PlacePanel gives 272 - 3 - 200, which is 69, so its right edge is at 269, three pixels from the right side of the box. The vertical formulas have nothing to do with direction, so I carry them over unchanged: with Height 120 and a 24-high pnlDaily, daily still gives 48 and weekly still gives 28.

I considered the form-level RightToLeftLayout mechanism, but it is a setting of the host form, and a control embedded in someone else's window cannot depend on it. I also considered reading RightToLeft directly in every handler. That handles the boxes and the panels, but the radio buttons and the contents of the inherited panels have no horizontal layout code in these handlers at all, so they need to be turned over once per change of direction, not on every resize.

So I keep a flag, mirrored, that records how the controls currently stand. ArrangeDirection compares it with the RightToLeft value in force and returns when the two agree. When they differ it turns every relevant control over once and then runs the ordinary layout. Turning a control over is its own inverse: the new Left is the parent width minus the old Right, so a second change of direction brings it back to where it was.

Position alone is not enough for the radio buttons. grpFrequency is always 0.3 of the control's width, so it grows and shrinks, and a button that is still anchored left would drift away from the right edge. MirrorControl therefore exchanges a left anchor for a right one and the reverse, and leaves a control anchored to both sides or to neither alone. Docked controls are separate, since they take their position from the dock: a left or right dock is swapped, and the other dock styles need nothing.

The subtle case in the timing box is hourly. The present code does not touch pnlDaily when hourly is chosen. Left to right that is harmless, because X is a constant. Right to left, X depends on the width of the box, so a resize during hourly would leave pnlDaily at an old X. I add a branch that keeps its Top and refreshes only its X, and only while mirrored, so the left-to-right path does exactly what it does today.

Another case is a grpFrequency that does not start at X 0. Left to right its Left is never assigned, so whatever margin it has survives. Mirrored, it has to be assigned on each resize, so I take the margin at the moment of turning and measure it from the right edge instead. With a margin of 4 and a width of 400, grpFrequency lands at 276 and grpTiming gets 268. Left to right the timing box keeps its present width formula, which ignores that margin. I leave that alone, since that arrangement is not to change.

The starting moment needs care too. The handler for RightToLeftChanged is wired up after the resource value has been assigned, so that first assignment raises nothing that we catch. The constructor therefore calls ArrangeDirection itself once the panels sit in grpTiming. Left to right the call returns at once, because mirrored starts out false. Using the event rather than overriding the virtual method also means that nothing of ours can run while the base constructor is still working and our fields are null.

The value is usually inherited from the form rather than set on the control. Windows Forms raises RightToLeftChanged on a child when the effective value changes, including when the child is added to a parent that reads the other way, and the property getter resolves Inherit to the parent's value. Comparing with RightToLeft.Yes therefore covers both cases. The task scheduler's factory simply creates the control with its parameterless constructor and returns it, so its caller has nothing new to do.

Splitting the work out of the event handlers also tidies FrequencyChecked, which today calls grpTiming_Resize with a radio button as the sender. It can call LayoutTiming directly. The handlers stay under their names and only forward, and the vertical spreading of the radio buttons is not affected, since it assigns nothing but Top.

What I still want to check is the inside of the inherited panels. They probably hold a caption and one input each, with fixed positions, and turning the direct children over is right for that. If the base class repositions those children itself at some later point, it would undo the mirroring and would need the same treatment there.

A test should build the control at Width 400 and pin the left-to-right bounds of both boxes first, then set RightToLeft to Yes and expect 280 and 0 for their X values, assuming a zero margin. It should resize while mirrored with each of the four frequencies chosen and check that every panel ends three pixels from the right side of grpTiming, hourly being the interesting one. Last, it should set the direction back and compare every Left and Anchor with the values taken at the start.

@@ -4,6 +4,10 @@
  * handlers then position the radio buttons and panels proportionally. ScheduleFrequency maps
  * between the checked radio button and a Frequency value. Each radio change reruns the timing
  * layout before notifying the base class through FrequencyChecked().
+ *
+ * When RightToLeft is Yes the whole arrangement is mirrored: grpFrequency stands on the right,
+ * grpTiming on the left, and their contents start from the right edge. ArrangeDirection() turns
+ * the controls over whenever the direction changes, and the size handlers keep them that way.
  */
 using DorbeVex.Client.Library.UI.Controls;
 using System;
@@ -21,6 +25,19 @@
         private RadioButton rdoDaily;
         private RadioButton rdoHourly;
 
+        // Gap between the two group boxes, and gap between a timing panel and the side of
+        // grpTiming it starts from, in pixels.
+        private const int GROUP_SPACE = 8;
+        private const int PANEL_INSET = 3;
+
+        // True while the controls stand right to left. This is the present arrangement, which
+        // differs from RightToLeft until ArrangeDirection() has run.
+        private bool mirrored = false;
+
+        // Distance of grpFrequency from the side it stands at. Taken when the arrangement is
+        // mirrored and used only while it is.
+        private int frequencyMargin = 0;
+
         public SheduleEdit() {
             InitializeComponent();
 
@@ -32,6 +49,10 @@
             grpTiming.Controls.Add(pnlDaily);
             grpTiming.Controls.Add(pnlWeekly);
             grpTiming.Controls.Add(pnlMonthly);
+
+            // The resources may have set RightToLeft before its event was wired up. Left to right
+            // this does nothing.
+            ArrangeDirection();
         }
 
         /// <summary> 
@@ -252,6 +273,7 @@
             this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
             this.SizeChanged += new System.EventHandler(this.SheduleEdit_SizeChanged);
+            this.RightToLeftChanged += new System.EventHandler(this.SheduleEdit_RightToLeftChanged);
             this.Controls.SetChildIndex(this.grpFrequency, 0);
             this.Controls.SetChildIndex(this.grpTiming, 0);
             this.Controls.SetChildIndex(this.pnlHourly, 0);
@@ -270,6 +292,7 @@
         /// <summary>
         /// Spreads the four buttons evenly in the leftover height. With Height 172, subHeight is
         /// (172-72-10)/4 = 22, so the tops are 21, 61, 101 and 141, spaced 18 + 22 apart.
+        /// Only the tops are set, so this serves both reading directions.
         /// </summary>
         private void gboFrequency_SizeChanged(object sender, EventArgs e) {
             Control[] ctlArr =
@@ -285,36 +308,67 @@
 
         /// <summary>
         /// Daily centres pnlDaily. Weekly or monthly raises it to one third, with the weekly and
-        /// monthly panels at two thirds. Hourly leaves pnlDaily where it was. With Height 120 and a
+        /// monthly panels at two thirds. Hourly leaves pnlDaily at its height. With Height 120 and a
         /// 24-high pnlDaily, daily gives Y 48 and weekly gives Y 28.
         /// </summary>
+        private void LayoutTiming() {
+            int height = grpTiming.Height;
+
+            PlacePanel(pnlHourly, height / 2 - pnlDaily.Height / 2);
+
+            if (rdoDaily.Checked)
+                PlacePanel(pnlDaily, height / 2 - pnlDaily.Height / 2);
+            else if (rdoWeekly.Checked || rdoMonthly.Checked)
+                PlacePanel(pnlDaily, height / 3 - pnlDaily.Height / 2);
+            else if (mirrored)
+                // Mirrored, X depends on the width of grpTiming and has to follow it.
+                PlacePanel(pnlDaily, pnlDaily.Top);
+
+            PlacePanel(pnlMonthly, 2 * height / 3 - pnlMonthly.Height / 2);
+            PlacePanel(pnlWeekly, 2 * height / 3 - pnlWeekly.Height / 2);
+
+        }
+
+        /// <summary>
+        /// Puts a timing panel at the side of grpTiming where reading starts. In a grpTiming 272
+        /// wide, a panel 200 wide gets X 3 left to right and X 69 right to left.
+        /// </summary>
+        private void PlacePanel(Control panel, int top) {
+            int left = PANEL_INSET;
+            if (mirrored)
+                left = grpTiming.Width - PANEL_INSET - panel.Width;
+
+            panel.Location = new Point(left, top);
+        }
+
         private void grpTiming_Resize(object sender, EventArgs e) {
-            pnlHourly.Location = new Point(3,
-                grpTiming.Height / 2 - pnlDaily.Height / 2);
-
-            if (rdoDaily.Checked)
-                pnlDaily.Location = new Point(3, grpTiming.Height / 2 - pnlDaily.Height / 2);
-            else if (rdoWeekly.Checked || rdoMonthly.Checked)
-                pnlDaily.Location = new Point(3, grpTiming.Height / 3 - pnlDaily.Height / 2);
-
-            pnlMonthly.Location = new Point(3, 2 * grpTiming.Height / 3 - pnlMonthly.Height / 2);
-
-            pnlWeekly.Location = new Point(3,
-                2 * grpTiming.Height / 3 - pnlWeekly.Height / 2);
-
+            LayoutTiming();
+        }
+
+        private void SheduleEdit_SizeChanged(object sender, EventArgs e) {
+            LayoutGroups();
+        }
+
+        private void SheduleEdit_RightToLeftChanged(object sender, EventArgs e) {
+            ArrangeDirection();
         }
 
         /// <summary>
         /// With Width 400, grpFrequency is 120 wide and grpTiming is 272 wide, starting 8 pixels
-        /// right of grpFrequency.
-        /// </summary>
-        private void SheduleEdit_SizeChanged(object sender, EventArgs e) {
-            const int SPACE = 8;
-
+        /// right of grpFrequency. Mirrored, with no margin, grpFrequency starts at 280 and
+        /// grpTiming at 0, again 272 wide.
+        /// </summary>
+        private void LayoutGroups() {
             grpFrequency.Width = (int)(0.3 * Width);
 
-            grpTiming.Location = new Point(grpFrequency.Right + SPACE, grpTiming.Location.Y);
-            grpTiming.Width = Width - SPACE - grpFrequency.Width;
+            if (mirrored) {
+                grpFrequency.Left = Width - frequencyMargin - grpFrequency.Width;
+                grpTiming.Location = new Point(0, grpTiming.Location.Y);
+                grpTiming.Width = grpFrequency.Left - GROUP_SPACE;
+            } else {
+                grpTiming.Location = new Point(grpFrequency.Right + GROUP_SPACE, grpTiming.Location.Y);
+                grpTiming.Width = Width - GROUP_SPACE - grpFrequency.Width;
+            }
         }
 
         /// <summary>
@@ -359,11 +413,72 @@
         /// fires only for the checked one, so it runs once per change.
         /// </summary>
         private void FrequencyChecked(object sender, EventArgs e) {
-            grpTiming_Resize(sender, e);
+            LayoutTiming();
             RadioButton rdo = (RadioButton)sender;
             if (!rdo.Checked) return;
 
             FrequencyChecked();
+        }
+
+        /// <summary>
+        /// Brings the arrangement in line with RightToLeft. Mirroring is its own inverse, so the
+        /// same steps serve both changes of direction. Nothing happens if the direction is
+        /// already right.
+        /// </summary>
+        private void ArrangeDirection() {
+            bool wanted = (RightToLeft == RightToLeft.Yes);
+            if (wanted == mirrored) return;
+
+            SuspendLayout();
+
+            if (wanted)
+                frequencyMargin = grpFrequency.Left;
+            mirrored = wanted;
+
+            MirrorChildren(pnlHourly);
+            MirrorChildren(pnlDaily);
+            MirrorChildren(pnlWeekly);
+            MirrorChildren(pnlMonthly);
+            MirrorChildren(grpTiming);
+            MirrorChildren(grpFrequency);
+            MirrorControl(grpTiming, Width);
+            MirrorControl(grpFrequency, Width);
+
+            LayoutGroups();
+            LayoutTiming();
+
+            ResumeLayout(true);
+        }
+
+        private static void MirrorChildren(Control parent) {
+            int width = parent.ClientSize.Width;
+
+            parent.SuspendLayout();
+            foreach (Control child in parent.Controls)
+                MirrorControl(child, width);
+            parent.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves a control to the opposite side of its parent. A control held to one side only
+        /// is held to the other side afterwards, so that it follows that edge on a resize. In a
+        /// parent 120 wide, a control at X 8 and 100 wide goes to X 12.
+        /// </summary>
+        private static void MirrorControl(Control ctl, int parentWidth) {
+            if (ctl.Dock == DockStyle.Left)
+                ctl.Dock = DockStyle.Right;
+            else if (ctl.Dock == DockStyle.Right)
+                ctl.Dock = DockStyle.Left;
+
+            // A docked control gets its position from the dock alone.
+            if (ctl.Dock != DockStyle.None) return;
+
+            AnchorStyles sides = AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles held = ctl.Anchor & sides;
+            if (held == AnchorStyles.Left || held == AnchorStyles.Right)
+                ctl.Anchor = ctl.Anchor ^ sides;
+
+            ctl.Left = parentWidth - ctl.Right;
         }
 
         public override void SetTransparent() {
